The goods list can be paged only through the pager, so someone working from the keyboard gets stuck at the edge of each page. We want the keys to carry across pages. Down on the last item should go to the next page's first item, and Up on the first item to the previous page's last. Page Down and Page Up should turn one page and keep the row where possible. Ctrl+Home and Ctrl+End should reach the very first and last goods. Keyboard focus should stay in the list afterwards. Single-page lists and single-goods mode keep today's keys.

The constructor wires two things: the pager's page-number event and the list's selection event. Nothing there listens for a key, so whatever the arrow keys do comes from the list box itself, and the list box knows only the items it holds at that moment. Those items are one page's worth. The limit is therefore structural: the list box cannot move to goods it has never been given, and this control, which knows about pages, never hears the key.

Take the case the comment in UpdateGoodsInfo already uses, 12 goods at 5 per page, which makes 3 pages. With the fifth item of page 1 selected, the selected index is 4. Pressing Down today reaches no code of this control, and the list box has no sixth item to go to. With the new handler, index 4 equals the item count minus one, the target becomes page 2 with index 0, and the pager is told to go there.

The second example is Page Down from page 2 with index 3 selected. Page 3 holds only two goods, so the last valid index is Math.Min(5, 12 - 10) - 1, which is 1. The wanted index 3 is brought down to 1, and the user lands on the twelfth item. Without that limit the pending index would point past the end of the page, and the selection would probably be left empty.

I hook PreviewKeyDown and not KeyDown. A list box normally acts on arrow and page keys in its own key handling, so by the time an ordinary KeyDown subscriber runs, the key may already be marked as handled. The preview event comes first and lets me take only the presses that cross a page, leaving everything else untouched. Down in the middle of a page returns false from the decision method and goes on to the list box as before.

Previewing has one cost: it also sees keys meant for controls nested inside an item. If an item contains a text box, Page Down or Ctrl+End typed there belongs to that box. So I look at the original source and act only when it is the list itself or a ListBoxItem. Modifiers have to match exactly as well: the arrows and page keys count only without modifiers, Home and End only with Control alone.

For turning the page I reuse the route that exists. The rebuild already honours a pending index in _selectIndex, used once and then reset, and the pager's event already leads to ShowPage with the new number. Setting the pending index and then pager.PageNo keeps the pager display and the list in step. Calling ShowPage directly would show the right goods under the wrong page number. I rely on the PageNo setter raising the event the constructor subscribes to, which is probably so but still has to be checked in the pager.

The order of those assignments matters. The goods may come back at once if their data is at hand, so the rebuild can run inside the PageNo assignment. Both the pending index and the marker for a key-driven page turn must therefore be in place before the pager is touched.

The opposite timing matters too. When loading takes a while, the old items stay in the list until the rebuild clears them, while the pager probably reports the new page already. A held Down key would then find the old last item still selected and skip another page on every repeat. While a key-driven turn is waiting, further keys that would turn a page are swallowed. Ordinary movement inside the old page still goes through, so the list does not feel frozen.

If a load never delivers, that marker would stay set and paging keys would do nothing. Any later rebuild clears it, whether it comes from a pager click or from new goods. UpdateGoodsInfo clears it as well and drops the pending index with it, because a row chosen for the old list has no meaning in a new one. I prefer this to a timer, which would only be guessing at how long a load may take.

Focus is the less obvious half of the work. The rebuild clears the items, and the focused ListBoxItem goes with them, so a second Down would no longer reach the list. Selecting an index does not bring focus back by itself. Before the clear I note whether the turn came from a key and whether focus is still inside the list, and afterwards I focus the container of the selected item. If the user has moved to another control during the load, focus is left alone, since pulling it away mid-typing would be worse than the original limitation. Should the loading panel take focus or hide the list, this check would fail, so that is worth trying by hand.

Restoring focus needs a real container. New items have none until layout runs, and a row at the bottom may not be realised at all, so I scroll the selected item into view and update layout first. This happens after _isShowingPage is reset: if layout leads to a size change and another rebuild, that rebuild should not be dropped by the re-entry guard. With no selected item, the list box itself takes focus.

The page count was only a local in UpdateGoodsInfo, so I store it. Reading it from the pager would be unsafe, since Init is called only in the branch for two or more pages. After a long list is replaced by a short one, the pager may still hold an old number. With the stored count below 2, or in single-goods mode, the handler declines every key. An empty list has a count of 0 and is covered by the same test.

At the outer edges, Up on the very first item asks for page 0 and Down on the very last asks for one page too many. Both are rejected, and the list box gets the key. Ctrl+Home while already on page 1 needs no page turn, so it selects index 0 and focuses it directly, and Ctrl+End on the last page does the same with the last row. Page Up and Page Down do change meaning on lists with several pages: they no longer jump within the page when a neighbouring page exists. That is intended and a visible difference.

Tests should use 12 goods at 5 per page and pin down the target of each key: Down from the fifth item, Up from the sixth, Page Down from the ninth landing on the twelfth, and Ctrl+End from anywhere. They should also check that a second Down during a pending load does not skip a page, that focus ends on the selected item, and that a list of 4 goods leaves Page Down to the list box. Selection events need no new handling, because the rebuild still clears and selects as it does now.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using EaseTalk.AssistWindow.Widget.Right.Goods.Data;
 using EaseTalk.Common;
@@ -45,6 +46,7 @@
 			InitializeComponent();
 			pager.EvPageNumberChanged += new EventHandler<PageChangedEventArgs>(pager_EvPageNumberChanged);
 			this.lstGoods.SelectionChanged += new SelectionChangedEventHandler(lst_SelectionChanged);
+			this.lstGoods.PreviewKeyDown += new KeyEventHandler(lstGoods_PreviewKeyDown);
 			ListBoxEx.xSetItemStrech(this.lstGoods);
 		}
 
@@ -104,6 +106,101 @@
 		void pager_EvPageNumberChanged(object sender, PageChangedEventArgs e)
 		{
 			ShowPage(e.NewPageNo);
+		}
+
+		/// <summary>
+		/// 键盘翻页
+		/// </summary>
+		private void lstGoods_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			try {
+				// Keys pressed in a control inside an item, such as a text box, belong to that
+				// control.
+				if (e.OriginalSource != lstGoods && !(e.OriginalSource is ListBoxItem)) return;
+
+				if (TryPageByKey(e.Key, Keyboard.Modifiers)) {
+					e.Handled = true;
+				}
+			} catch (Exception ex) {
+				Log.Exception(ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves to another page when the key asks for goods outside the current one. Returns false
+		/// when the key should be left to the list box.
+		/// </summary>
+		private bool TryPageByKey(Key key, ModifierKeys modifiers)
+		{
+			if (_isForOneGoods || _pageCount < 2 || lstGoods.Items.Count == 0) return false;
+
+			int page = pager.PageNo;
+			int index = lstGoods.SelectedIndex;
+			// 0 means that the key does not turn the page.
+			int targetPage = 0;
+			int targetIndex = 0;
+
+			if (modifiers == ModifierKeys.None) {
+				if (key == Key.Down && index == lstGoods.Items.Count - 1) {
+					targetPage = page + 1;
+				} else if (key == Key.Up && index == 0) {
+					targetPage = page - 1;
+					targetIndex = GoodsPerPage - 1;
+				} else if (key == Key.PageDown) {
+					targetPage = page + 1;
+					targetIndex = index;
+				} else if (key == Key.PageUp) {
+					targetPage = page - 1;
+					targetIndex = index;
+				}
+			} else if (modifiers == ModifierKeys.Control) {
+				if (key == Key.Home) {
+					targetPage = 1;
+				} else if (key == Key.End) {
+					targetPage = _pageCount;
+					targetIndex = GoodsPerPage - 1;
+				}
+			}
+			if (targetPage < 1 || targetPage > _pageCount) return false;
+
+			// The old items stay until the new page is loaded, so a held key would otherwise skip
+			// pages.
+			if (_isKeyPaging) return true;
+
+			// With 12 goods and 5 per page, page 3 ends at index 1.
+			int lastIndex = Math.Min(GoodsPerPage, _gilist.Count - (targetPage - 1) * GoodsPerPage) - 1;
+			targetIndex = Math.Max(0, Math.Min(targetIndex, lastIndex));
+
+			if (targetPage == page) {
+				SelectIndex(targetIndex);
+				FocusSelectedGoods();
+			} else {
+				// Both are set first, because the page may be rebuilt before the assignment of
+				// PageNo returns.
+				_selectIndex = targetIndex;
+				_isKeyPaging = true;
+				pager.PageNo = targetPage;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 让选中的商品获得键盘焦点
+		/// </summary>
+		private void FocusSelectedGoods()
+		{
+			ListBoxItem item = null;
+			if (lstGoods.SelectedIndex >= 0) {
+				// A new item has no container before layout, and one out of view may not get any.
+				lstGoods.ScrollIntoView(lstGoods.SelectedItem);
+				lstGoods.UpdateLayout();
+				item = lstGoods.ItemContainerGenerator.ContainerFromItem(lstGoods.SelectedItem) as ListBoxItem;
+			}
+			if (item != null) {
+				item.Focus();
+			} else {
+				lstGoods.Focus();
+			}
 		}
 
 		/// <summary>
@@ -141,6 +238,10 @@
 		{
 			if (!_isShowingPage) {
 				_isShowingPage = true;
+				// Clearing the items drops the keyboard focus, so it is checked beforehand. Focus
+				// that has moved elsewhere during loading is not taken back.
+				bool needFocus = _isKeyPaging && lstGoods.IsKeyboardFocusWithin;
+				_isKeyPaging = false;
 				try {
 					this.lstGoods.Items.Clear();
 					foreach (var gi in gilist) {
@@ -149,8 +250,8 @@
 						this.lstGoods.Items.Add(co);
 					}
 
-					// A pending index from SelectGoods is used once and then reset; otherwise the
-					// first item is selected.
+					// A pending index from SelectGoods or from a paging key is used once and then
+					// reset; otherwise the first item is selected.
 					int selectIndex = 0;
 					if (_selectIndex >= 0) {
 						selectIndex = _selectIndex;
@@ -161,6 +262,11 @@
 					Log.Exception(ex);
 				}
 				_isShowingPage = false;
+
+				// Focusing runs layout, so it waits until re-entry is allowed again.
+				if (needFocus) {
+					FocusSelectedGoods();
+				}
 			}
 		}
 
@@ -251,6 +357,12 @@
 			// With 12 goods and 5 per page this is ceil(2.4)=3 pages. Reading GoodsPerPage here
 			// can compute it first, which reloads the just-stored list through the setter.
 			int pageCount = (int)Math.Ceiling(gilist.Count * 1.0 / GoodsPerPage);
+			_pageCount = pageCount;
+			// A page turn still waiting from the keyboard was meant for the previous paging.
+			if (_isKeyPaging) {
+				_isKeyPaging = false;
+				_selectIndex = -1;
+			}
 			if(pageCount < 2){
                 this.pager.Visibility = Visibility.Collapsed;
                 ShowPage(1);
@@ -320,6 +432,14 @@
 		/// </summary>
 		int _selectIndex = -1;
 		/// <summary>
+		/// 总页数. The pager is not initialised for fewer than 2 pages, so the count is kept here.
+		/// </summary>
+		int _pageCount = 0;
+		/// <summary>
+		/// True from a page turn by keyboard until the items are rebuilt.
+		/// </summary>
+		bool _isKeyPaging = false;
+		/// <summary>
 		/// 绑定的聊天桌
 		/// </summary>
 		private EaseTalk.FenraTro.ChatDeskNs.ChatDesk _desk;
